A new run always starts with no skills: the new-game record fixes its applied skills to an empty list, so a mode cannot give the player a starting loadout. New-game records should optionally accept a set of skills the player already has when the run begins. Existing three-argument calls must keep producing exactly the same empty-skill record.

The new-game constructor takes a mode, a time and a health value. It sets level to 1 and sets the cap to the starting health. It then sets every array, including `applied_skills`, to a fresh zero-length array. When a save is loaded, each entry of `data.applied_skills` goes through `skills.apply_skill(skill, true)`. So the load path can already restore a run that has skills. Only the new-game constructor has no way to fill that array. A mode that wants to begin with, say, one skill unlocked has to build the record and then overwrite a public array by hand. That skips the one place that knows what a fresh record should look like.

I want an optional trailing parameter `starting_skills` on the new-game constructor, defaulting to null. A default parameter is better than a second overload. It keeps every existing `new gameplay_data(type, time, health)` call compiling and behaving the same, and it avoids a third constructor that would repeat the same field setup. I considered putting the skills into `choosed_skills` as well. That array is fed back with `AddRange` on load, and it most likely tracks picks made through level-ups. Starting skills are not picks, so `choosed_skills` stays empty.

The array passed in is copied with `System.Array.Copy` rather than stored directly. If it were stored, a mode that keeps a shared static loadout array would see later changes to that array show up in a record that has already been built, and the reverse would also happen. Null still becomes a zero-length array, which keeps the comment's promise that the load loops run zero times on a fresh save. I extend that comment and the class summary, because "empty arrays" is no longer always true for `applied_skills`. The stored fields do not change, so saves written before and after are read the same way by JsonUtility.

Here are two examples. With `new gameplay_data(type.pistol, 300f, 5)`, `applied_skills` has length 0 both today and afterwards, `level` is 1 and `max_health` is 5. With the same call plus a two-element skill array, `applied_skills` has length 2 in the same order. Loading that record then calls `apply_skill` twice with the loading flag set, while `choosed_skills` stays at length 0. Duplicate entries are kept as given. Whether applying a skill twice stacks is for `apply_skill` to decide, and the caller is expected to pass a sensible loadout.

A test should check three things. First, the three-argument form still gives four empty arrays. Second, passing null gives the same result. Third, a passed array is copied: after construction, changing an element of the original leaves `applied_skills` untouched, and the lengths and order match. The snapshot constructor is not affected and needs no change.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Serializable record of a whole run that JsonUtility writes to and reads from the save file. One
-/// constructor builds a new-game record from mode, time and health, with level 1 and empty arrays.
+/// constructor builds a new-game record from mode, time and health, with level 1, optional
+/// starting skills in applied_skills and otherwise empty arrays.
 /// The other copies state from live scene objects, the static stats and the spawner's current wave.
 /// </summary>
 [System.Serializable]
@@ -28,7 +29,7 @@
     public enemy_data[] enemy;
     public item_data[] item;
 
-    public gameplay_data(type type, float time, int health)
+    public gameplay_data(type type, float time, int health, skill[] starting_skills = null)
     {
         this.type = type;
         this.time = time;
@@ -40,8 +41,15 @@
         level = 1;
 
         // Arrays start empty rather than null, so the loops in load run zero times on a fresh
-        // save.
-        applied_skills = new skill[0];
+        // save. Starting skills, if any, are copied so later changes to the caller's array do not
+        // leak into the record; load applies them like any other applied skill.
+        if (starting_skills == null)
+            applied_skills = new skill[0];
+        else
+        {
+            applied_skills = new skill[starting_skills.Length];
+            System.Array.Copy(starting_skills, applied_skills, starting_skills.Length);
+        }
         choosed_skills = new skill[0];
         enemy = new enemy_data[0];
         item = new item_data[0];
